Cancelling the hammer power-up always hands one hammer back, even when the hammer command for the clicked monster has already gone out, or when the job was cancelled once before. The player can end up with both the strike and the hammer. And if no monster in the room is a valid target, the job waits for a click that can never come.

A hammer should be returned only while it is still unspent, and at most once. A use without targets should end like a cancelled one. Callers should be able to ask whether cancelling still has an effect.

The job has two waits. In the first, aims sit on the monsters and the coroutine polls _targetSelected until a click sets it. Then, as the header says, a hammer command goes out on the gameplay bus and the job waits for _powerUpUsed. The trouble is that CancelJob knows nothing of this sequence. It stops all coroutines, fetches a false answer, raises hammer_deactivated and builds a command that earns a hammer with count = 1, whatever stage the job has reached.

During the first wait that is right, because nothing has been spent. During the second wait it is wrong. The command is already on the bus, and stopping this coroutine does not take it back; whoever handles it will probably still hit the monster. The player then gets the strike and the hammer as well, while the job reports false. The comment above the refund says that a cancelled use is treated as not spent, and that assumption only holds before the command goes out.

The same lack of state shows up when CancelJob is called twice. Nothing remembers the first call, so a second one fetches another false answer, raises the event again and asks for another hammer. A cancel button that takes two quick taps could be enough to cause that, though whether the screens around this job allow it still has to be checked.

The third gap is the room with nothing to aim at. If none of the monsters has an id in _targets, _aims stays empty, no handler is attached anywhere, and the wait on _targetSelected == false has no way to end by a click. The job hangs until somebody cancels it from outside.

All of these come from one boolean standing in for a sequence. I could add a second flag for the published command and a third for a finished job, but then each method has to combine them correctly, and some combinations make no sense. A small ordered enum says it directly: Picking, Picked, Striking, Finished. Picking is the first member, so a fresh job starts there without any setup, and a cancel that arrives before DoUse runs still refunds as it does now.

Picked needs to be separate from Striking. The click handler runs when the click happens, but the coroutine only notices when WaitWhile is next evaluated. In that short gap a target is known and no command has been sent, so a cancel is still honest and should refund. I therefore move to Striking just before the command is built and sent, not in the handler. Setting it before the send also means that anything reacting to the command straight away already finds the job past the point of cancelling.

The first wait should hold while the phase is anything other than Picked, rather than only while it is Picking. The difference matters if an answer is fetched from elsewhere during the pick. DoFetch now sets Finished, and a wait that only tested for Picking would fall through and send a command with no chosen target. With the stricter test the coroutine simply stays parked, which is also what the boolean does today in that case.

For an empty room I reuse CancelJob instead of writing a separate ending. It already gives the false answer, the deactivated event and the returned hammer, which is exactly what a use without effect should produce. I yield one frame before calling it, because a coroutine runs synchronously up to its first yield and the code that starts the job may not yet be listening for the answer. StopAllCoroutines does not interrupt the body that is currently running, so a yield break has to follow the call.

The aims need some care too. DoUse hides them and detaches the handlers after the pick, but it leaves the list filled, and DoFetch walks the same list again. On a normal use that second walk probably happens after the strike, when the hit monster's view may already be gone, and HideAim on it could then fail. I put the loop in one helper that empties the list when it is done, so the later pass has nothing left to touch. With the list created once as a field, the null check in DoFetch is no longer needed.

Callers need to know when a cancel will be ignored, otherwise a screen may close itself in the belief that the hammer came back. Returning a bool from CancelJob looks tempting, but it would break any place that hands the method over as a plain Action. I keep the signature void and add a read-only canCancel, named in the same lower-case style as the clicked event and settings property used here. CancelJob uses the same property for its own guard, so the two cannot disagree.

Take a room with one valid monster. The player clicks it, the command goes out, and CancelJob is called while the job waits for _powerUpUsed. Today _targetSelected is true, but nobody looks at it: the answer is false and a refund with count = 1 is requested on top of the strike. With the phases, _phase is Striking, canCancel is false, CancelJob returns at once, and the job carries on to its normal result. If the cancel comes before the coroutine has noticed the click, _phase is Picked, and the single refund goes out as before.

Now take a room where no monster id is in _targets. Today _aims.Count is 0, _targetSelected stays false, and the coroutine never gets past its first wait. With the change, the empty list is noticed, one frame passes, and CancelJob runs with _phase still at Picking: a false answer, hammer_deactivated, and one hammer returned. If the caller cancels during that frame, StopAllCoroutines ends the waiting coroutine, so the refund is still requested only once.

A test should pin the number of refund commands at each stage: one while picking, one between the click and the command, none after the command, and one in total for two cancels in a row. It should also check that a room without targets ends with a false answer on its own, and that canCancel turns false once the command is out. I leave one thing alone: monsters that vanish while the player is still choosing. That depends on how the room view reports removals, and it deserves its own look.

@@ -2,8 +2,10 @@
  * Runs the hammer power-up as a coroutine job. DoUse puts an aim on each monster whose id is in
  * _targets and waits for the first click. It then removes the aims, publishes a hammer command for
  * that monster on the gameplay bus, and waits for _powerUpUsed before setting _result to true.
+ * With no monster to aim at, the job cancels itself instead of waiting for a click.
  * CancelJob stops the coroutine, fetches a false answer, raises the deactivated event and asks the
- * app-logic bus to return one hammer to the profile.
+ * app-logic bus to return one hammer to the profile. Once the hammer command is on its way, or the
+ * job is over, CancelJob does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,30 +25,35 @@
     public class ZJobGpPowerUpHammerUse : ZJobGpPowerUpUse
     {
         /// <summary>
-        /// Set by the first aim click; DoUse polls it to leave its first wait.
+        /// Steps of one hammer use, in the order they happen; canCancel relies on that order.
         /// </summary>
-        private bool _targetSelected;
+        private enum HammerPhase
+        {
+            Picking,
+            Picked,
+            Striking,
+            Finished
+        }
+
+        /// <summary>
+        /// Moved to Picked by the first aim click; DoUse polls it to leave its first wait.
+        /// </summary>
+        private HammerPhase _phase;
         private ZGameplayId _target;
 
         /// <summary>
-        /// Monsters that got an aim and a click handler in DoUse; null until DoUse runs.
+        /// Monsters that carry an aim and a click handler right now; empty outside the pick.
         /// </summary>
-        private List<ZMonsterBaseViewController> _aims;
+        private readonly List<ZMonsterBaseViewController> _aims = new List<ZMonsterBaseViewController>();
 
         public override ZGpPowerUpType powerUpType => ZGpPowerUpType.Hammer;
 
         protected override void DoFetch(ZAnsSimple ans)
         {
-            // Hides the aims and detaches the handlers before the base fetch, so a job that ends
-            // while still waiting for a pick leaves no marked monster behind.
-            if (_aims != null)
-            {
-                for (int i = 0; i < _aims.Count; i++)
-                {
-                    _aims[i].HideAim();
-                    _aims[i].clicked -= OnAimSelected;    
-                }
-            }
+            // Closes the job for CancelJob and clears the aims before the base fetch, so a job that
+            // ends while still waiting for a pick leaves no marked monster behind.
+            _phase = HammerPhase.Finished;
+            ClearAims();
 
             base.DoFetch(ans);
         }
@@ -54,7 +61,6 @@
         protected override IEnumerator DoUse()
         {
             this.SendEvent("hammer_activated");
-            _aims = new List<ZMonsterBaseViewController>();
             foreach (var monster in _roomViewController.GetObjects<ZMonsterBaseViewController>())
             {
                 if (_targets.Contains(monster.settings.id))
@@ -65,13 +71,21 @@
                 }
             }
             
-            yield return new WaitWhile(() => _targetSelected == false);
+            if (_aims.Count == 0)
+            {
+                // No click can ever come. The extra frame lets the code that started the job
+                // finish its own setup before the answer arrives.
+                yield return null;
+                CancelJob();
+                yield break;
+            }
+
+            yield return new WaitWhile(() => _phase != HammerPhase.Picked);
             
-            for (int i = 0; i < _aims.Count; i++)
-            {
-                _aims[i].HideAim();
-                _aims[i].clicked -= OnAimSelected;    
-            }
+            ClearAims();
+
+            // From here on the hammer counts as spent and can no longer be returned.
+            _phase = HammerPhase.Striking;
             
             var command = new ZGpCmdGpPowerUpHammerUse
             {
@@ -90,9 +104,9 @@
         {
             // Only the first click counts; any later click that arrives before the handlers are
             // removed is ignored.
-            if (!_targetSelected)
+            if (_phase == HammerPhase.Picking)
             {
-                _targetSelected = true;
+                _phase = HammerPhase.Picked;
 
                 // DoUse attaches this handler only to monster view controllers, and this cast
                 // relies on that.
@@ -101,15 +115,37 @@
             }
         }
 
+        private void ClearAims()
+        {
+            for (int i = 0; i < _aims.Count; i++)
+            {
+                _aims[i].HideAim();
+                _aims[i].clicked -= OnAimSelected;
+            }
+
+            _aims.Clear();
+        }
+
+        /// <summary>
+        /// True while the hammer is still unspent; when false, CancelJob does nothing.
+        /// </summary>
+        public bool canCancel => _phase < HammerPhase.Striking;
+
         public void CancelJob()
         {
+            if (!canCancel)
+            {
+                return;
+            }
+
+            _phase = HammerPhase.Finished;
             StopAllCoroutines();
             
             Fetch(new ZAnsSimple(false));
             this.SendEvent("hammer_deactivated");
 
-            // Gives one hammer back to the profile, because a cancelled use is treated as not
-            // spent.
+            // Gives one hammer back to the profile, because a use can only be cancelled before its
+            // hammer command goes out.
             var command = new ZProfileCmdTryEarnPowerUp
             {
                 count = 1,
